The logic designer lets me add causes and effects to a sheet but never change them afterwards. A misspelt cause, an effect in the wrong column or a row that is no longer needed can only be fixed by editing the saved file by hand or starting the sheet again. I want to right-click a cause or an effect heading in the matrix and rename it, move it one place up/down or left/right, or remove it. Removing one should also drop the actions set against it, asking first only when there are some. Each such change counts as an unsaved edit.

Today the page has exactly two ways to change the shape of a sheet's matrix: AddCause_Click appends a new LogicCause to _sheet.Causes and AddEffect_Click appends a new LogicEffect to _sheet.Effects. Both prompt for a description, rebuild the grid through ShowSheet and mark the document unsaved. Nothing renames, reorders or removes an entry once it exists. Sheets can at least be renamed through RenameSheet_Click, so causes and effects are the odd ones out. Because AddCause_Click even accepts an empty description, a slip at the prompt leaves a blank row that stays for the life of the document.

The matrix itself is rebuilt from scratch in ShowSheet. Column 0 holds a TextBlock per cause, row 0 holds a rotated TextBlock per effect, and every other cell is a Button whose Tag carries the cause and effect pair. Those heading TextBlocks are the natural handles for editing a cause or effect, and WPF lets me hang a ContextMenu on each one as it is created, with no change to the markup. That keeps the whole feature inside this page, where every other edit already lives.

I considered adding toolbar buttons instead, working on a "current" cause or effect. That needs a notion of selection the page does not have, plus markup changes, and it is clumsier than pointing at the heading you mean. A per-heading context menu needs no new state: each menu closes over the cause or effect it belongs to.

For causes the menu offers Rename Cause..., Move Up, Move Down, a separator and Remove Cause. Effects get the same with Move Left and Move Right, since effects run across the grid. The menus are built inside ShowSheet, so I can compute the item's index at that moment and disable Move Up on the first cause and Move Down on the last. Every action ends by calling ShowSheet again, which builds fresh menus, so the enabled states never go stale.

Renaming reuses Prompt with its default accept text, "Rename", just as RenameSheet_Click does. The rename handlers write the new description straight into the model object, call ShowSheet so the heading shows the new text, and then call MarkSessionDocumentUnsaved. A cancelled prompt returns null and does nothing, matching how every other prompt in the page is treated.

Reordering is the same operation for both lists, so I write one generic Move helper over IList<T>. It takes the item's index, removes it, reinserts it offset places away, rebuilds and marks unsaved. The code already indexes Effects by position and calls Add on both lists and Count on Effects, so they are probably plain lists. IndexOf, RemoveAt and Insert are all part of IList<T>, so the helper works whether they turn out to be List<T> or some other IList<T> collection. The menu only enables a move that stays in range, so the insert index is always valid.

Reordering needs no work on the actions, because a LogicAction refers to its cause and effect by CauseId and EffectId, not by position. FindAction looks entries up by those Ids, so after a move every marked cell travels with its row or column. Take a sheet whose causes are A, B, C, with a "start" action set for C against the first effect. Choosing Move Up on C gives the order A, C, B. The rebuilt grid shows that action in the second row rather than the third, and _sheet.Actions is unchanged.

Removal is where the actions matter. If I only took the cause out of _sheet.Causes, its entries in _sheet.Actions would linger. They would never be drawn, but they would still be written by the file service, and perhaps looked at by the Excel export. So RemoveCause also calls _sheet.Actions.RemoveAll for that CauseId, and RemoveEffect does the same for that EffectId. That is the same RemoveAll idiom Cell_Click already uses to clear a cell. Take a sheet with three actions, one of them in row B. Today there is no way to drop B at all. After the change, removing B leaves two causes and two actions.

Removing a row or column that holds marked cells throws away real work, so I ask first. The question is only asked when the Actions list has at least one entry for that Id, and an empty row or column goes at once. The confirmation follows the pattern of ConfirmUnsavedChanges. It uses the MessageBox overload with an owner only when Window.GetWindow(this) returns a window. MessageBox.Show with an owner overload probably throws on a null window, which is why the existing prompt branches the same way. I use OK/Cancel here rather than Yes/No/Cancel, because there is no third choice.

A rebuild after each change would normally throw the user back to the top-left of the matrix, but ShowSheet does not do that. MatrixScroll_ScrollChanged keeps _sheet.VerticalScrollOffset and _sheet.HorizontalScrollOffset current while the user scrolls. ShowSheet then restores those stored offsets at Loaded priority, under the _isShowingSheet guard. So removing a cause halfway down a long sheet leaves the view roughly where it was. The guard also stops the NotesBox.Text assignment inside ShowSheet from counting as an edit, so each menu action marks the document unsaved exactly once, through its own explicit call.

The closures read _sheet when they run rather than when the menu is built. That is safe because the grid always belongs to the current sheet: selecting another sheet replaces MatrixScroll.Content through ShowSheet, so no menu from an old sheet survives. Removing the last cause or effect just leaves the header row or cause column on its own, which ShowSheet already copes with, since it loops over whatever the lists hold.

For the cause TextBlock I also set a transparent background. A TextBlock without a background only takes hits on its glyphs, so an empty or short description would be almost impossible to right-click. With a transparent background, the stretched block answers clicks across the width of the cause column. The rotated effect headers keep their layout and just gain the menu. The existing constructor and session-service paths are untouched, so GetOrCreatePage, TryOpenDocument and ConfirmApplicationClose behave exactly as before.

I also update the comments that describe the page, so they do not undersell it. The file header gains a sentence saying the headings carry menus to rename, reorder or remove them. The ShowSheet summary notes that each heading gets its menu as the grid is built.

A test, or a manual check, should pin down a few things. Moving keeps actions attached by Id, and the first and last items have their out-of-range move disabled. Removing a cause or effect drops exactly its own actions and no others. Cancelling the confirmation leaves the sheet and the unsaved flag as they were. Removing an entry with no actions never asks. A cancelled rename changes nothing, while a completed one shows " · unsaved changes" in the status text.

@@ -1,7 +1,8 @@
 /*
  * Edits one logic designer document in place. It holds the document and the selected sheet,
  * rebuilds a grid of buttons, causes by effects, whenever a sheet is shown, and writes each edit
- * straight into the document's objects while marking it unsaved. New and Open hand the loaded
+ * straight into the document's objects while marking it unsaved. Cause and effect headings carry
+ * menus to rename, reorder or remove them. New and Open hand the loaded
  * document to the session service, which returns the page to navigate to. The unsaved flag drives
  * the status text and the Yes/No/Cancel prompt shown before replacement or closing. A guard flag
  * stops the notes box and scroll viewer from reacting while a sheet is being shown.
@@ -247,6 +248,60 @@
         MarkSessionDocumentUnsaved();
     }
 
+    private void RenameCause(LogicCause cause)
+    {
+        var description = Prompt("Rename Cause", "Cause description:", cause.Description);
+        if (description is null) return;
+        cause.Description = description;
+        ShowSheet();
+        MarkSessionDocumentUnsaved();
+    }
+
+    private void RenameEffect(LogicEffect effect)
+    {
+        var description = Prompt("Rename Effect", "Effect description:", effect.Description);
+        if (description is null) return;
+        effect.Description = description;
+        ShowSheet();
+        MarkSessionDocumentUnsaved();
+    }
+
+    private void RemoveCause(LogicCause cause)
+    {
+        // Only a row that holds actions asks first; an empty row goes at once.
+        if (_sheet.Actions.Any(item => item.CauseId == cause.Id) &&
+            !ConfirmRemoval($"Remove the cause \"{cause.Description}\"? The actions set in its row are removed with it.")) return;
+        _sheet.Causes.Remove(cause);
+        // Its actions go too, so the document keeps no entries for a cause it no longer lists.
+        _sheet.Actions.RemoveAll(item => item.CauseId == cause.Id);
+        ShowSheet();
+        MarkSessionDocumentUnsaved();
+    }
+
+    private void RemoveEffect(LogicEffect effect)
+    {
+        // Only a column that holds actions asks first; an empty column goes at once.
+        if (_sheet.Actions.Any(item => item.EffectId == effect.Id) &&
+            !ConfirmRemoval($"Remove the effect \"{effect.Description}\"? The actions set in its column are removed with it.")) return;
+        _sheet.Effects.Remove(effect);
+        // Its actions go too, so the document keeps no entries for an effect it no longer lists.
+        _sheet.Actions.RemoveAll(item => item.EffectId == effect.Id);
+        ShowSheet();
+        MarkSessionDocumentUnsaved();
+    }
+
+    /// <summary>
+    /// Moves a cause or effect by the offset; actions refer to Ids, so marked cells move with it.
+    /// </summary>
+    private void Move<T>(IList<T> items, T item, int offset)
+    {
+        var index = items.IndexOf(item);
+        items.RemoveAt(index);
+        items.Insert(index + offset, item);
+        ShowSheet();
+        MarkSessionDocumentUnsaved();
+    }
+
     private void NotesBox_TextChanged(object sender, TextChangedEventArgs e)
     {
         if (_isShowingSheet) return;
@@ -276,6 +331,7 @@
     /// <summary>
     /// Builds the selected sheet's matrix, causes down and effects across, with the sheet's own
     /// column widths and header height, then restores its scroll offsets once it is laid out.
+    /// Each cause and effect heading gets a menu to rename, move or remove it.
     /// </summary>
     private void ShowSheet()
     {
@@ -299,7 +355,8 @@
                 LayoutTransform = new RotateTransform(-90),
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Bottom,
-                Margin = new Thickness(0, 0, 0, 4)
+                Margin = new Thickness(0, 0, 0, 4),
+                ContextMenu = EffectMenu(effect)
             }, 0, grid.ColumnDefinitions.Count - 1);
         }
 
@@ -309,7 +366,16 @@
             // for example 30 by 30 when that width is 30.
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(_sheet.EffectColumnWidth) });
             var row = grid.RowDefinitions.Count - 1;
-            AddToGrid(grid, new TextBlock { Text = cause.Description, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis }, row, 0);
+            // The transparent background lets a short or empty description still be right-clicked
+            // across the whole column.
+            AddToGrid(grid, new TextBlock
+            {
+                Text = cause.Description,
+                VerticalAlignment = VerticalAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                Background = Brushes.Transparent,
+                ContextMenu = CauseMenu(cause)
+            }, row, 0);
             for (var column = 1; column <= _sheet.Effects.Count; column++)
             {
                 var effect = _sheet.Effects[column - 1];
@@ -384,6 +450,43 @@
         cell.Foreground = definition is null ? Brushes.Black : (Brush)new BrushConverter().ConvertFromString(definition.ForegroundHex)!;
     }
 
+    /// <summary>
+    /// Built with each grid, so the move items reflect the cause's place when the sheet was shown.
+    /// </summary>
+    private ContextMenu CauseMenu(LogicCause cause)
+    {
+        var index = _sheet.Causes.IndexOf(cause);
+        var menu = new ContextMenu();
+        menu.Items.Add(MenuItemFor("Rename Cause...", true, () => RenameCause(cause)));
+        menu.Items.Add(MenuItemFor("Move Up", index > 0, () => Move(_sheet.Causes, cause, -1)));
+        menu.Items.Add(MenuItemFor("Move Down", index < _sheet.Causes.Count - 1, () => Move(_sheet.Causes, cause, 1)));
+        menu.Items.Add(new Separator());
+        menu.Items.Add(MenuItemFor("Remove Cause", true, () => RemoveCause(cause)));
+        return menu;
+    }
+
+    /// <summary>
+    /// Effects run across the matrix, so they move left and right.
+    /// </summary>
+    private ContextMenu EffectMenu(LogicEffect effect)
+    {
+        var index = _sheet.Effects.IndexOf(effect);
+        var menu = new ContextMenu();
+        menu.Items.Add(MenuItemFor("Rename Effect...", true, () => RenameEffect(effect)));
+        menu.Items.Add(MenuItemFor("Move Left", index > 0, () => Move(_sheet.Effects, effect, -1)));
+        menu.Items.Add(MenuItemFor("Move Right", index < _sheet.Effects.Count - 1, () => Move(_sheet.Effects, effect, 1)));
+        menu.Items.Add(new Separator());
+        menu.Items.Add(MenuItemFor("Remove Effect", true, () => RemoveEffect(effect)));
+        return menu;
+    }
+
+    private static MenuItem MenuItemFor(string header, bool isEnabled, Action onClick)
+    {
+        var item = new MenuItem { Header = header, IsEnabled = isEnabled };
+        item.Click += (_, _) => onClick();
+        return item;
+    }
+
     private static void AddToGrid(Grid grid, UIElement element, int row, int column)
     {
         Grid.SetRow(element, row);
@@ -396,6 +499,16 @@
         var dialog = new TextPromptDialog(title, prompt, initialValue, acceptText) { Owner = Window.GetWindow(this) };
         // Null when the prompt is cancelled, which each caller treats as doing nothing.
         return dialog.ShowDialog() == true ? dialog.Value : null;
+    }
+
+    private bool ConfirmRemoval(string message)
+    {
+        // As with the unsaved-changes prompt, the owner overload is used only when there is a window.
+        var owner = Window.GetWindow(this);
+        var answer = owner is null
+            ? MessageBox.Show(message, "Logic Designer", MessageBoxButton.OKCancel, MessageBoxImage.Warning)
+            : MessageBox.Show(owner, message, "Logic Designer", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+        return answer == MessageBoxResult.OK;
     }
 
     private void UpdateDocumentText()
